Invoke-OrgsOrgIdProjectsProjectIdInfraDeleteSecurityRule mishandles piped objects. Pipe a row that has OrgId, ProjectId, DomainId, SecurityPolicyId and RuleId, and the whole row is turned into text and used as the org id, while the other four ids are still demanded by name. The delete is then aimed at an org that does not exist.

A piped object's ids should go to the parameters of the same name. Piped plain strings must still mean OrgId, and ids given by name must keep working. It is acceptable that piped input lacking an id now gives an error for that item instead of a prompt.

The cmdlet needs five ids to find a rule, and all five are mandatory. Only OrgId accepts pipeline input, and it does so by value: its attribute sets ValueFromPipeline but not ValueFromPipelineByPropertyName. ProjectId, DomainId, SecurityPolicyId and RuleId carry only Mandatory = true, so PowerShell never looks at piped input for them. The comment on OrgId says as much: a piped string goes to OrgId and the rest must be given by name.

That is harmless for strings but wrong for objects. OrgId is a string, and PowerShell will convert almost anything to a string when it binds by value. A piped object is therefore not refused. Its text form becomes the org id, and the OrgId property it carries is ignored. Nothing at the binding stage tells the user that the row was misread.

Take a row with OrgId "default", ProjectId "p1", DomainId "d1", SecurityPolicyId "sp1" and RuleId "r1". Piped on its own today, it makes PowerShell ask for the four other ids, although the row holds them. If the user supplies those four by name, the call goes ahead with an OrgId that reads "@{OrgId=default; ProjectId=p1; DomainId=d1; SecurityPolicyId=sp1; RuleId=r1}". With property binding on all five parameters, the same row gives "default", "p1", "d1", "sp1" and "r1", and nothing has to be typed by hand.

The remedy is to set ValueFromPipelineByPropertyName on every id. On OrgId it sits beside ValueFromPipeline, because piped strings must keep working. The two do not clash. PowerShell first tries by-value binding without conversion, then property binding without conversion, and only then by-value binding with conversion. A piped "default" is already a string and matches at the first step, as it does now. A row is not a string, so it fails the first step and its OrgId property wins at the second, before the conversion that causes today's trouble is reached.

I considered dropping ValueFromPipeline from OrgId, which would end the conversion to text altogether. It would also break anyone who pipes org ids, so I leave it in place. Moving by-value binding to RuleId is tempting too, since the rule is what usually varies in a delete, but it would silently change what a piped string means. Adding one parameter that takes a whole object would create a second way to state the same five ids and would need its own parameter set. Property binding uses the names the cmdlet already has.

Some cases remain as they are. An object with no OrgId property, piped without OrgId given by name, still falls through to conversion and yields its text as the org id. The same happens when the OrgId property is not a string, because by-value conversion is tried before property conversion. The other four ids have no by-value binding, so a numeric RuleId of 7 simply becomes "7". Rows read from CSV hold strings only, so the main use avoids the OrgId case. Naming OrgId explicitly also avoids it, since a parameter given by name is not bound from the pipeline again.

One difference will be noticed by callers. Today, piping a string without naming RuleId makes PowerShell prompt for RuleId before any input is processed. Once RuleId can come from the pipeline, PowerShell waits for the input, and an item that supplies no RuleId produces a binding error for that item. With no pipeline input the prompt for missing ids still appears. I accept this, because an error tied to the faulty item suits piped input better than one prompt whose answer would apply to every item. Calls that pass every id they need today bind exactly as before.

Several rows in one pipeline should give one delete each. The base class probably runs the call once per input record, since OrgId already takes pipeline values and would make little sense otherwise, but that still has to be checked. The comments need mending as well. The one on OrgId becomes false as soon as the other ids can be piped, and the header and class comment should mention the new form, with a short CSV example.

Tests should pin down the binding. A full row must put each of the five values in its own parameter, and two rows must not leak ids into each other. A row carrying only RuleId, with the other four named, must combine both sources. A piped "default" with the other four named must still arrive as OrgId. Finally, a piped string with RuleId missing must report a binding error and start no delete.

@@ -1,7 +1,8 @@
 /*
  * Deletes one rule under an org, project, domain and security policy, through a cmdlet whose five
- * ids are all mandatory. CreateApiProxy supplies the proxy. CallApiProxy issues the delete and
- * then yields nothing.
+ * ids are all mandatory. Each id is given by name or taken from the property of the same name on
+ * a piped object. CreateApiProxy supplies the proxy. CallApiProxy issues the delete and then
+ * yields nothing.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -17,41 +18,62 @@
     /// <summary>
     /// Declared as void because CallApiProxy ends its sequence without yielding an item.
     /// </summary>
+    /// <example>
+    /// Deletes the rules listed in a CSV file that has one column per id, named like the
+    /// parameters:
+    /// <code>
+    /// Import-Csv rules.csv | Invoke-OrgsOrgIdProjectsProjectIdInfraDeleteSecurityRule
+    /// </code>
+    /// </example>
     [OutputType(typeof(void))]
     [System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraDeleteSecurityRule")]
     public class InvokeOrgsOrgIdProjectsProjectIdInfraDeleteSecurityRule :
         EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.DfwSecurityPolicyApi, IServerConnection> {
 
         /// <summary>
-        /// A piped string binds to OrgId. ProjectId, DomainId, SecurityPolicyId and RuleId must be
-        /// given by name.
+        /// A piped string binds to OrgId as a whole. For a piped object, its OrgId property is
+        /// used when that property is a string. PowerShell tries this before it converts the
+        /// object itself to text, so the object must carry OrgId unless OrgId is given by name.
         /// </summary>
         [Parameter(
-             ValueFromPipeline = true, Mandatory = true
+             ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Mandatory = true
         )]
         public string OrgId { get; set; }
 
+        /// <summary>
+        /// Given by name, or read from the ProjectId property of a piped object. A piped string
+        /// never supplies it.
+        /// </summary>
         [Parameter(
-             Mandatory = true
+             ValueFromPipelineByPropertyName = true, Mandatory = true
         )]
         public string ProjectId { get; set; }
 
+        /// <summary>
+        /// Given by name, or read from the DomainId property of a piped object. A piped string
+        /// never supplies it.
+        /// </summary>
         [Parameter(
-             Mandatory = true
+             ValueFromPipelineByPropertyName = true, Mandatory = true
         )]
         public string DomainId { get; set; }
 
+        /// <summary>
+        /// Given by name, or read from the SecurityPolicyId property of a piped object. A piped
+        /// string never supplies it.
+        /// </summary>
         [Parameter(
-             Mandatory = true
+             ValueFromPipelineByPropertyName = true, Mandatory = true
         )]
         public string SecurityPolicyId { get; set; }
 
         /// <summary>
         /// RuleId is the last path id. It selects the rule inside the policy named by
-        /// SecurityPolicyId.
+        /// SecurityPolicyId. Given by name, or read from the RuleId property of a piped object.
+        /// A piped string never supplies it.
         /// </summary>
         [Parameter(
-             Mandatory = true
+             ValueFromPipelineByPropertyName = true, Mandatory = true
         )]
         public string RuleId { get; set; }
 
